Saving a planned system node only schedules an automatic revision when its name differs. If someone rewrites the description or picks another stereotype and leaves the name alone, the old value is overwritten and no revision is scheduled, so the history silently misses the change.

A write that changes the name, the description or the stereotype should schedule one automatic revision. A write that changes none of them should schedule none, and a missing description and an empty one should count as the same. Name changes, query-only view data and the values finally stored should behave as they do today.

The write path in CopyToEntity takes three values from the view data: description, name and stereotype. Before overwriting them it makes one comparison, targetEntity.Name against sourceViewData.Name, and only a difference there leads to CreateAutoRevisionOnTransactionCommit. The other two values are assigned a few lines further down without anything having looked at what they replace.

That is the whole cause. The file header says the service maps planned systems and their revisions to view data holding description, name and stereotype, so a revision is evidently meant to carry all three. The trigger covers one of them. A description can be rewritten ten times under a constant name, and this method asks for no revision on any of those writes.

Take a stored node with name "A", description "old" and no stereotype, and an incoming view data with name "A", description "new" and no stereotype. Today "A" != "A" is false, so nothing is scheduled; the description becomes "new" and the entity is saved. With the new check the names still match, but "old" and "new" differ, so one revision is scheduled before the same assignments and the same save.

A second input shows the opposite direction. With the stored description null and an incoming empty string, and the name and stereotype equal, today's code schedules nothing. A plain inequality on the description would start scheduling here, because null != "" is true in C#. That would be noise: an edit form easily turns a missing text into an empty one. I therefore compare both sides with null folded into string.Empty, and this write still schedules nothing. The incoming value is stored exactly as it arrives, so the folding affects only the decision.

I do not extend that folding to the name. The present comparison is exact, and a name going from null to "" schedules a revision today. Keeping targetEntity.Name != sourceViewData.Name unchanged means every write that schedules a revision now continues to do so. The check reads Name on the planned system while the assignment goes to Instance.Name; the first probably just forwards to the second, and I have no reason to alter which one is read.

The stereotype needs more care, because the view data carries an id while the entity holds an object. Comparing the two objects by reference would be the shortest form, but it relies on the session always handing back the identical instance, and a proxy or a wrapper could break that and produce a revision on every save. Comparing ids obtained through EntityService.GetEntityId for both sides avoids the assumption. It also means that renaming a stereotype elsewhere does not count as a change to the planned system that uses it.

I could also compare sourceViewData.StereoTypeId directly with the id of the stored stereotype, without resolving anything first. The trouble is the unset case: what an unset id looks like depends on its type, and an id that resolves to nothing would have to be treated separately. Resolving first gives a clear picture of what is about to be stored, which is the thing the check should judge. I then need only three cases: both absent is no change, exactly one absent is a change, and both present is decided by id.

Resolving first means the QueryEntity call moves from the assignment to the point just after the query-only return. It remains a single lookup per write, and its result is used both for the check and for the assignment. One small consequence is order: if the lookup ever throws, it now does so before a revision is scheduled or a property is set. That is the better order anyway, since the entity is left as it was.

The existing comment warns that the comparison must come before the assignments, or it would never detect a change. That holds for all three values now, so the comment has to say so and not speak only of the name. The whole check sits in one method called from a single if, which keeps the ordering constraint in one spot and gives one scheduling call per write, even when all three values differ at once.

Clearing a stereotype deserves a thought. If the incoming id resolves to none, the assignment today wipes out whatever the entity held. I keep that behaviour, because a user must be able to remove a stereotype, but the removal now schedules a revision. A client that forgets to send the id loses the stereotype just as before; the difference is that the loss is at least recorded.

New planned systems probably go through this same method after CreateEntity. Their name is most likely still null at that point, so giving them one already schedules a revision today, and the extra comparisons cannot add a second call. Only a new node that arrives with a description or a stereotype but no name would newly schedule one, which seems right, since it then does carry content.

There will be more revisions overall, and that is the intended effect. Whether several writes to the same planned system within one transaction collapse into one revision is up to CreateRevisionService; a repeated name change already raises the same question, so I expect it to be handled, but it is worth checking. I leave the save unconditional. Skipping it when nothing differs looks tempting, yet a freshly created entity with no values still has to be persisted.

The comments need to follow. The header and the stereotype comment both describe the present behaviour, and the summary on CopyFromEntityRevision is a good spot to tie the two sides together: a value that gets shown from a revision ought also to be part of the check. Without that hint the next property added to the view data could easily fall into the same hole.

Tests should pin down each value on its own: only the name, only the description, only the stereotype, each expecting one scheduled revision. Beside them belong an identical write and a null against an empty description, both expecting none, and the stereotype going from none to one, from one to none and from one to another. A query-only write with different values should leave the entity alone and schedule nothing. One more case should change all three values together and expect a single scheduling call, with the new values on the entity afterwards.

@@ -1,9 +1,9 @@
 /*
  * Maps PlannedSystem entities and their revisions to node view data holding description, name,
- * stereotype and owner id. On write, query-only view data changes nothing. Otherwise, a name
- * change schedules an automatic revision on transaction commit, and then the new values are copied
- * and the entity saved. CreateEntity places a new planned system under a package, a pattern, a
- * generic element, or the instance inside a wrapper.
+ * stereotype and owner id. On write, query-only view data changes nothing. Otherwise, a change of
+ * name, description or stereotype schedules an automatic revision on transaction commit, and then
+ * the new values are copied and the entity saved. CreateEntity places a new planned system under a
+ * package, a pattern, a generic element, or the instance inside a wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes name, description and stereotype to the entity and saves it. If at least one of
+        /// them differs from the stored value, a single automatic revision is scheduled first.
+        /// </summary>
         protected override void CopyToEntity(RiaSession session, PlannedSystem targetEntity, PlannedSystemNodeSemanticViewData sourceViewData)
         {
             // Query-only view data leaves the entity untouched and unsaved.
@@ -64,21 +68,66 @@
                 return;
             }
 
-            // The name is compared before it is overwritten below, so moving this check after the
-            // assignments would never detect a change. For example, a stored name "A" with
-            // incoming "B" schedules a revision, while "A" with "A" does not.
-            if (targetEntity.Name != sourceViewData.Name)
+            // The stereotype is resolved from the incoming id on every write, before the entity is
+            // touched, because the check below compares it with the stored one.
+            IStereoType newStereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+
+            // The stored values are compared before they are overwritten below, so moving this check
+            // after the assignments would never detect a change. For example, a stored name "A" with
+            // incoming "B" schedules a revision, while "A" with "A" does so only if the description
+            // or the stereotype differs.
+            if (HasRevisionedChange(session, targetEntity, sourceViewData, newStereoType))
             {
                 CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, targetEntity);
             }
 
             targetEntity.Description = sourceViewData.Description;
             targetEntity.Instance.Name = sourceViewData.Name;
-            // The stereotype is re-resolved from the incoming id on every write, replacing
-            // whatever the entity held.
-            targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            // Whatever stereotype the entity held is replaced, also by none if the incoming id
+            // resolves to none.
+            targetEntity.Instance.StereoType = newStereoType;
 
             session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Tells whether the write would change a value that belongs in the revision history. Must
+        /// be called while the entity still holds its stored values.
+        /// </summary>
+        private bool HasRevisionedChange(RiaSession session, PlannedSystem targetEntity, PlannedSystemNodeSemanticViewData sourceViewData, IStereoType newStereoType)
+        {
+            return targetEntity.Name != sourceViewData.Name
+                || HasDescriptionChanged(targetEntity.Description, sourceViewData.Description)
+                || HasStereoTypeChanged(session, targetEntity, newStereoType);
+        }
+
+        /// <summary>
+        /// A missing and an empty description count as the same, so that a client sending an empty
+        /// text for a missing one does not cause a revision.
+        /// </summary>
+        private static bool HasDescriptionChanged(string storedDescription, string newDescription)
+        {
+            return (storedDescription ?? string.Empty) != (newDescription ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Compares the stereotypes by entity id, not by reference, so that two objects standing
+        /// for the same stereotype are not taken for a change.
+        /// </summary>
+        private bool HasStereoTypeChanged(RiaSession session, PlannedSystem targetEntity, IStereoType newStereoType)
+        {
+            bool hasStoredStereoType = targetEntity.Instance.StereoType != null;
+            bool hasNewStereoType = newStereoType != null;
+
+            if (!hasStoredStereoType || !hasNewStereoType)
+            {
+                // Without an id on both sides, only adding or removing a stereotype is a change.
+                return hasStoredStereoType != hasNewStereoType;
+            }
+
+            return !object.Equals(
+                EntityService.GetEntityId(session, targetEntity.Instance.StereoType),
+                EntityService.GetEntityId(session, newStereoType));
         }
 
         protected override PlannedSystem CreateEntity(RiaSession session, object parentEntity)
@@ -114,7 +163,8 @@
 
         /// <summary>
         /// Like CopyFromEntity, but for a stored revision: it leaves the owner id unset and ignores
-        /// a null revision.
+        /// a null revision. The values read here are the ones whose change schedules a revision in
+        /// CopyToEntity, so a value added here belongs in HasRevisionedChange as well.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, PlannedSystemNodeSemanticViewData resultViewData, object parentEntity, PlannedSystemRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
